Only "players" gets a Russian word form that agrees with a number today. The agreement rule (1 игрок, 2 игрока, 5 игроков, with 11–14 as exceptions) lives inside that one helper. Any page that shows counts of games or tournaments has to copy the rule or print an ungrammatical phrase. We want the rule available for any noun, agreeing forms for games and tournaments, and a ready "count plus word" text for each. Existing output must stay the same. A count of int.MinValue should also no longer throw.

PlayersToPlural is an extension on int. It takes the absolute value of the count modulo 100 and returns "игроков" for 11 through 14. Otherwise it looks at the last digit: 1 gives "игрок", 2, 3 or 4 give "игрока", and everything else gives "игроков". That is the standard Russian agreement rule for a noun after a cardinal number. Nothing about it is specific to players, but the three word forms are written straight into the switch, so the rule cannot be used for any other noun.

This class already collects the Russian display texts the pages need, such as PlaceToString with its "-е место" suffix and this plural helper. Tournament and game counts are the next things a mafia statistics page shows after player counts. Without a shared rule, each new noun means copying the whole modulo-and-switch block. Each copy is another chance to forget the 11–14 exception, and that mistake is easy to miss because it only shows for counts like 12 or 113.

I will move the rule into a public extension, ToRussianPlural(this int count, string one, string few, string many). It returns the form that agrees with the count. PlayersToPlural keeps its name, signature and doc comment. Its body becomes a single call with "игрок", "игрока" and "игроков". Next to it I add GamesToPlural with "игра", "игры", "игр" and TournamentsToPlural with "турнир", "турнира", "турниров".

Pages usually print the number and the word together. So for each noun I also add a counted form: PlayersWithCount, GamesWithCount and TournamentsWithCount. Each one interpolates the count, a space, and the agreeing word. These are additions only. No existing caller changes, and PlayersToPlural still returns just the word.

I considered one switch per noun, each with its own copy of the rule. That is the duplication this change is meant to remove, so I reject it. I also considered a resource-based localization library. The class already hard-codes Russian text in PlaceToString and PlayersToPlural, and a resource lookup for three nouns would be out of scope for this helper class. A method taking the three forms as plain strings matches the file's current style and lets any future noun be covered in one line.

The parameters are ordered one, few, many and named after the three grammatical categories rather than after example numbers. A call site then reads like a dictionary entry. The doc comment spells out which counts fall into which category. It gives 1, 21 and 101 as examples of "one", 2, 23 and 104 as examples of "few", and says that 11–14 and 0 take "many".

There is one existing edge in the rule itself. Math.Abs(count) throws OverflowException when count is int.MinValue, because that value has no positive counterpart in int. The new rule takes the remainder first and the absolute value second: Math.Abs(count % 100). For every other int the result is identical. For int.MinValue, -2147483648 % 100 is -48, its absolute value is 48, and the word becomes the "many" form instead of an exception. A count that large never occurs in practice, but a display helper should not be able to throw on a valid int. The fix comes for free with the reordering.

Negative counts keep agreeing as their absolute value does, as they do now. For -1 the remainder is -1, the absolute value is 1, and the result is the "one" form, exactly as Math.Abs(-1) % 100 gives today. I state this in the doc comment so nobody adds a separate branch for negatives later.

Here is a concrete comparison. PlayersToPlural(21) today computes 21 % 100 = 21. That is not in 11–14, and the last digit is 1, so it returns "игрок". Under the new lines PlayersToPlural(21) calls ToRussianPlural(21, "игрок", "игрока", "игроков"). It computes Math.Abs(21 % 100) = 21 and returns "игрок" the same way. PlayersWithCount(21) gives "21 игрок".

A second comparison: for 112, both versions reach 12, which falls in 11–14, so the result is "игроков". GamesToPlural(112) gives "игр" and TournamentsWithCount(112) gives "112 турниров". For GamesToPlural(3) the last digit is 3, which gives "игры", so GamesWithCount(3) is "3 игры".

The counted forms format the int with plain interpolation. An int with the default format has no group separators, so the current culture cannot change the digits that appear. The text is always the bare digits, a single space, and the word. That also matches the "3-е место" style PlaceToString uses, where the number is printed as is.

The uses in the program need nothing new. No page currently calls PlayersToPlural through the listed call sites, and none of the organization, URL, place or Elo helpers are touched. Every existing call compiles and returns what it returns today. The new methods are plain static extensions in the same class and namespace, so no import is needed. I add the generic rule just above the private organization helpers, so all public helpers stay together before the private ones.

A test should pin the rule on a table of counts for each noun: 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 25, 101, 104, 111, 112, 121, -1, -3 and int.MinValue. Expected forms are "one" for 1, 21, 101, 121 and -1; "few" for 2, 4, 22, 104 and -3; "many" for the rest. The test should assert that PlayersToPlural returns exactly the same strings as before for all of these except int.MinValue, which now returns "игроков" instead of throwing. It should also check that each counted form is the count, one space and the word, for example "0 игр", "1 турнир" and "14 игроков".

@@ -94,17 +94,46 @@
     }
 
     /// <summary>The Russian word for "players" agreeing with the count: 1 игрок, 2 игрока, 5 игроков.</summary>
-    public static string PlayersToPlural(this int count)
+    public static string PlayersToPlural(this int count) =>
+        count.ToRussianPlural("игрок", "игрока", "игроков");
+
+    /// <summary>The count followed by the agreeing word for "players", e.g. "21 игрок", "12 игроков".</summary>
+    public static string PlayersWithCount(this int count) =>
+        $"{count} {count.PlayersToPlural()}";
+
+    /// <summary>The Russian word for "games" agreeing with the count: 1 игра, 3 игры, 10 игр.</summary>
+    public static string GamesToPlural(this int count) =>
+        count.ToRussianPlural("игра", "игры", "игр");
+
+    /// <summary>The count followed by the agreeing word for "games", e.g. "3 игры", "11 игр".</summary>
+    public static string GamesWithCount(this int count) =>
+        $"{count} {count.GamesToPlural()}";
+
+    /// <summary>The Russian word for "tournaments" agreeing with the count: 1 турнир, 2 турнира, 7 турниров.</summary>
+    public static string TournamentsToPlural(this int count) =>
+        count.ToRussianPlural("турнир", "турнира", "турниров");
+
+    /// <summary>The count followed by the agreeing word for "tournaments", e.g. "1 турнир", "112 турниров".</summary>
+    public static string TournamentsWithCount(this int count) =>
+        $"{count} {count.TournamentsToPlural()}";
+
+    /// <summary>
+    /// Picks the Russian form of a noun that agrees with the count: <paramref name="one"/> for counts
+    /// ending in 1 (1, 21, 101), <paramref name="few"/> for counts ending in 2–4 (2, 23, 104) and
+    /// <paramref name="many"/> for the rest, including those ending in 11–14 and 0. Negative counts
+    /// agree as their absolute value does.
+    /// </summary>
+    public static string ToRussianPlural(this int count, string one, string few, string many)
     {
-        var n = Math.Abs(count) % 100;
+        var n = Math.Abs(count % 100);
         if (n is >= 11 and <= 14)
-            return "игроков";
+            return many;
 
         return (n % 10) switch
         {
-            1 => "игрок",
-            2 or 3 or 4 => "игрока",
-            _ => "игроков"
+            1 => one,
+            2 or 3 or 4 => few,
+            _ => many
         };
     }
 
